A deployment record stores when the installation was scheduled, when it started and when it ended, but it cannot say how long the installation took or how late it began. Anyone who needs those figures has to subtract nullable times themselves, and must cope with missing values, an end earlier than the start, and a mix of UTC and local times. Let the record answer both questions directly, with no answer when a needed time is missing and no negative installation length. What is serialized must stay exactly as it is today, and so must the stored times.

The record is a plain carrier. Its header comment says that every member is a property over its own backing field, with no validation, defaults or links between values. The comment on the install times adds that nothing checks that the start comes before the end. So the raw material for two obvious questions is there, how long the installation ran and how far behind schedule it began, but the type answers neither.

The subtraction looks trivial, and that is the trap. The times are nullable, so a caller has to decide what a missing one means. The start and end are independent, so a stale end next to a newer start gives a negative length. The values are also DateTime, whose subtraction operator works on the clock reading and ignores Kind. A UTC start taken from a local end is then wrong by the zone offset, with no exception to warn anyone.

I want the answers on this type because the rules concern its own values. The type for a detected item carries an array of these deployments, so code that walks the array can ask each element instead of repeating the rules. I am adding two read-only properties, InstallDuration and StartDelay, over one private helper, Elapsed, which holds the null and Kind handling once.

The alternative the code itself suggests is two more stored members with backing fields, like the rest. I reject that. They would need DataMember to travel, which changes the contract, and they could disagree with the times they are meant to summarise. Computing on each read costs next to nothing and cannot go stale. The properties carry no DataMember and have no setter, and in a data contract only marked members are serialized, so the wire form keeps its present members and names. The other option, rejecting a bad order in the setters, would make records fail that are accepted today, and it would depend on the order in which the members are assigned.

Take a start of 10:00:00 UTC and an end of 10:12:30 UTC on the same day, with a schedule of 09:30:00 UTC. Today the record hands back those three times and nothing more. With the new properties, InstallDuration gives 12 minutes 30 seconds and StartDelay gives 30 minutes. If the end is still null, InstallDuration is null while StartDelay still gives 30 minutes, because it does not depend on the end.

The mixed case shows why the helper is worth having. Suppose the schedule is 12:00 local time on a machine two hours ahead of UTC, and the start is 10:05 UTC. Subtracting the two values as they stand gives minus 1 hour 55 minutes, as if the installation had begun early. Elapsed converts both to UTC first and gives 5 minutes. Converting when both are local is useful too, since it keeps an installation that spans a clock change from gaining or losing an hour.

An unspecified Kind needs a decision. ToUniversalTime treats such a value as local, which would be a guess about data that probably comes from a store that keeps no zone. When either value is unspecified I therefore subtract the two as they stand. For two unspecified values from the same clock that is the natural answer. For an unspecified value paired with a UTC or local one, the result is only right if both were read on the same clock, and the helper's comment should state the rule openly.

The two properties treat a negative result differently, on purpose. An installation cannot take less than no time, so an end before the start makes InstallDuration null, the same as having no usable answer. Starting ahead of schedule is a real event, so StartDelay stays negative there. The comparison with TimeSpan.Zero is lifted over the nullable value: a null duration compares as false and falls through to be returned as null, and equal times return zero, not null.

Two existing comments stop being true and need mending. The header claims that every member is a stored, serialized property, so it has to speak of data members and mention the computed ones. The comment on the install times says nothing looks at their order, and now InstallDuration does, although the values are still stored as given. The setters themselves need no change.

Tests should pin the ordinary pair, each missing time in turn, equal times giving zero, an end before the start giving null, and an early start giving a negative delay. One test should pair a UTC value with its local equivalent and expect zero, which holds in any zone. Another should serialize a filled record and check that neither new name appears in the output, since that guards the promise that matters most to other programs.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one patch deployment for data-contract serialization: every member is a plain
- * property over its own backing field, with no validation, defaults or links between values. The
- * contract Name and Namespace on the class fix its wire identity, while each member is serialized
- * under its property name, so renaming a property changes the contract but renaming the class does
- * not.
+ * Holds the state of one patch deployment for data-contract serialization: every data member is a
+ * plain property over its own backing field, with no validation, defaults or links between values.
+ * The remaining properties are read-only, worked out from the stored times and never serialized.
+ * The contract Name and Namespace on the class fix its wire identity, while each data member is
+ * serialized under its property name, so renaming a data member changes the contract but renaming
+ * the class does not.
  */
 namespace MELRERO.Engines.ResultEntities.Patch
 {
@@ -23,8 +24,8 @@
         private Guid _deploymentId;
         private int _deployStatus;
         /// <summary>
-        /// The install and other timestamps are nullable and stay null when never set; nothing
-        /// checks that the start comes before the end.
+        /// The install and other timestamps are nullable and stay null when never set. They are
+        /// stored as given, even with the end before the start; only InstallDuration minds the order.
         /// </summary>
         private DateTime? _installEnd;
         private DateTime? _installStart;
@@ -63,6 +64,24 @@
         {
             get { return this._deployStatus; }
             set { this._deployStatus = value; }
+        }
+
+        /// <summary>
+        /// How long the installation ran. Null when either install time is missing or when the end
+        /// lies before the start. Not part of the contract.
+        /// </summary>
+        public TimeSpan? InstallDuration
+        {
+            get
+            {
+                TimeSpan? duration = Elapsed(this._installStart, this._installEnd);
+                if (duration < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return duration;
+            }
         }
 
         [DataMember]
@@ -114,11 +133,39 @@
             set { this._sequence = value; }
         }
 
+        /// <summary>
+        /// How long after the scheduled time the installation started, negative when it started
+        /// early. Null when either time is missing. Not part of the contract.
+        /// </summary>
+        public TimeSpan? StartDelay
+        {
+            get { return Elapsed(this._scheduledTime, this._installStart); }
+        }
+
         [DataMember]
         public string TargetPath
         {
             get { return this._targetPath; }
             set { this._targetPath = value; }
         }
+
+        /// <summary>
+        /// Time from start to end, or null when either is missing. UTC and local values are compared
+        /// in UTC; if either kind is unspecified, the two are subtracted as they stand.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            if (start.Value.Kind == DateTimeKind.Unspecified || end.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return end.Value - start.Value;
+            }
+
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
     }
 }
